The Menu tests claim that "too little money changes nothing" and that "a locked item refuses", but they only half check this. The sole shortage case is fearters for Dark Storm. Nothing checks a weapon, a spell or bottles bought with too few coins. The only locked-item case is a spell, not a weapon. Nothing checks that a spent-out upgrade button stays inert when tapped. A shop that quietly took coins, unlocked a weapon or saved an unowned preset would still pass. These refusals should be covered as firmly as the successful purchases.

The shop tests are built around the happy path. The buying test clicks Buy Shovel and checks the coins drop and the item unlocks. Its shortage check is about fearters only: Buy Dark Storm stays visible and `GameAssets.DarkStorm.unlocked` stays false until `ShopManager.fearters` is raised. The equipping test opens with a single locked-item probe, tapping Fire Wave before buying it and asserting `GameAssets.Preset.spell_1` is null. The bottle test ends after the third bottle shows "x3". In the upgrade test, once both points are spent, it only asserts the Add buttons are not interactable.

That leaves the coin side of "too little money changes nothing" untested. A shop manager that compared prices against the wrong currency, or took the price before checking, would pass today as long as the starting coins cover everything. The same holds for a weapon tapped while locked. Only the spell slot is probed, so a weapon branch that equipped whatever was tapped and wrote "Shovel;..." into the preset would go unnoticed.

The cleanest way to force a shortage is to seed the saved coins low before the Menu loads. The other tests already do this with saved data: the progress-bar test writes "Scythe" and reloads, and the upgrade test writes "learningPoints". So I add a small helper next to `Tmp` and `All` that sets "coins" and saves. I seed one coin rather than zero, because a zero might well be treated as a fresh save and replaced by a default balance. One coin is below any real price. Changing `ShopManager` fields directly, as the fearters case does, would not work here, because coins are read through `PlayerPrefs.GetInt("coins")` in these tests and are probably loaded on Menu start.

I add a new fact beside the buying test for the weapon and spell case, with the balance at 1. I do not assert the unbought save strings, because I do not know their default form. Instead I record `PlayerPrefs.GetString("Shovel")` and `"Fire Wave"` after load and require them unchanged after clicking Buy Shovel and Buy Fire Wave. The coins must stay 1 in both the save and the Coins label. Both Buy buttons must still be active, and the Shovel row's Weapon Progress must stay hidden; the buying test shows it becoming active only on purchase. The test then taps the two still-locked items and checks that neither lands in the preset. This ties the refusal to equipping as well.

In the equipping test the opening probe becomes a pair: load, record "Player Preset", then tap Fire Wave and Shovel while both are locked. Afterwards spell 1 is still null and the weapon is not `GameAssets.Shovel`. The weapon slot icon is not the Shovel's `iconItem`, spell 1's glow is off, and the saved preset equals what was recorded. The rest of the test goes on as before: it buys both, equips, and expects "Shovel;Fire Wave;null;". Nothing downstream depended on the bare "click Fire Wave" being issued alone. Its comment changes to say a locked weapon or spell refuses, and that nothing is equipped, shown or saved.

Bottles get the same treatment at the end of their test. After "x3", the test seeds one coin and reloads the Menu. It records the bottle slot's count text and the "Bottle" save, then clicks Buy Bottle. The single bottle offered by default is priced at fifty if the per-bottle price holds, since three showed "150". That is well above one coin. So the coins must stay 1 and the slot text and save must be unchanged. I compare against recorded values rather than a literal such as "x3", because what a fresh load shows in the slot is the shop's business, not this check's. The test comment gains a clause for this case.

For upgrades, when both points are gone the Add buttons are off, and a tap should spend nothing. I expect the click helper respects `interactable`; the map grid test relies on that when it clicks a locked map and stays in Menu. So clicking Hit Points + at zero must leave "hp" at 110 and "learningPoints" at 0. The later refund still brings the points to 1 and the hp to 100, as already asserted.

As an example, take the new weapon-and-spell test. Without the seed, Buy Shovel takes its price and leaves the coins three hundred lower. Buy Fire Wave takes less, and the Shovel save starts with "True;". With the seed of 1, the save reads 1 before and after both clicks, the label reads "1", and both save strings read whatever they read at load. In the equipping test today, the Shovel tap would only happen after buying. With the new opening, if the shop equipped a locked Shovel, the preset string would change from its loaded value and the test would fail there.

One risk is that the in-test reload in the bottle case might not reread the coins if they were kept in a static between loads. I believe they are read from the save on load, as the progress-bar test's reload of "Scythe" suggests, but that has to be checked when the test first runs. None of this loosens an existing assertion. Every old check stays in place and in order, and the new checks only add conditions.

@@ -16,6 +16,7 @@
         static string Scene => SceneManager.GetActiveScene().name;
         static string Tmp(string name) => Get<TextMeshProUGUI>(name).text;
         static GameObject[] All(string name) => Engine.SceneObjects.Where(g => g.name == name).ToArray();
+        static void SetCoins(int coins) { PlayerPrefs.SetInt("coins", coins); PlayerPrefs.Save(); }
 
         // Job 1: a menu opened on a page skips the intro; the intro, Maps, Shop, Back and Quit.
         [Fact]
@@ -89,12 +90,38 @@
             Assert.Equal("True", PlayerPrefs.GetString("Dark Storm"));
         }
 
-        // Job 5: an owned weapon or spell equips (slot icon, glow, saved preset), an equipped spell comes off, a locked item refuses.
+        // Job 4, refused: with too few coins a weapon or a spell stays for sale; no coins are taken, nothing is unlocked or saved.
+        [Fact]
+        public void TooFewCoinsBuyNothing()
+        {
+            SetCoins(1);
+            Do("load Menu");
+            string shovel = PlayerPrefs.GetString("Shovel"), fireWave = PlayerPrefs.GetString("Fire Wave");
+            Do("click Buy Shovel", "click Buy Fire Wave");
+            Assert.Equal(1, PlayerPrefs.GetInt("coins"));
+            Assert.Equal("1", Tmp(S + "Coins"));
+            Assert.True(Obj("Buy Shovel").activeSelf);
+            Assert.True(Obj("Buy Fire Wave").activeSelf);
+            Assert.False(Obj(Row + "Shovel/Weapon Progress").activeSelf);
+            Assert.Equal(shovel, PlayerPrefs.GetString("Shovel"));
+            Assert.Equal(fireWave, PlayerPrefs.GetString("Fire Wave"));
+            Do("click Shovel", "click Fire Wave");
+            Assert.NotSame(GameAssets.Shovel, GameAssets.Preset.weapon);
+            Assert.Null(GameAssets.Preset.spell_1);
+        }
+
+        // Job 5: an owned weapon or spell equips (slot icon, glow, saved preset), an equipped spell comes off, a locked weapon or spell refuses (nothing equipped, shown or saved).
         [Fact]
         public void TappingOwnedItemsEquipsThem()
         {
-            Do("load Menu", "click Fire Wave");
+            Do("load Menu");
+            string preset = PlayerPrefs.GetString("Player Preset");
+            Do("click Fire Wave", "click Shovel");
             Assert.Null(GameAssets.Preset.spell_1);
+            Assert.NotSame(GameAssets.Shovel, GameAssets.Preset.weapon);
+            Assert.NotSame(GameAssets.Shovel.iconItem, Get<Image>(S + "Equipped/Weapon/Icon").sprite);
+            Assert.False(Get<Image>(S + "Equipped/Spell 1/Glow").enabled);
+            Assert.Equal(preset, PlayerPrefs.GetString("Player Preset"));
 
             Do("click Buy Shovel", "click Buy Fire Wave", "click Scythe", "click Shovel");
             Assert.Same(GameAssets.Shovel, GameAssets.Preset.weapon);
@@ -109,7 +136,8 @@
             Assert.Equal("Shovel;null;null;", PlayerPrefs.GetString("Player Preset"));
         }
 
-        // Job 6: + and - change the count and price; buying takes price x count and shows xN in the bottle slot.
+        // Job 6: + and - change the count and price; buying takes price x count and shows xN in the bottle slot;
+        // bottles dearer than the coins held are not bought.
         [Fact]
         public void BottlesAreCountedPricedAndBought()
         {
@@ -123,6 +151,16 @@
             // The shop page switched off and on again still buys.
             Do("set \"Canvas/Shop Page\" GameObject.active False", "set \"Canvas/Shop Page\" GameObject.active True", "click Buy Bottle");
             Assert.Equal("x3", Get<Text>(S + "Equipped/Bottle Slot/Count").text);
+
+            // Bottles dearer than the coins held leave the coins, the slot and the save as they were.
+            SetCoins(1);
+            Do("load Menu");
+            string shown = Get<Text>(S + "Equipped/Bottle Slot/Count").text, saved = PlayerPrefs.GetString("Bottle");
+            Do("click Buy Bottle");
+            Assert.Equal(1, PlayerPrefs.GetInt("coins"));
+            Assert.Equal("1", Tmp(S + "Coins"));
+            Assert.Equal(shown, Get<Text>(S + "Equipped/Bottle Slot/Count").text);
+            Assert.Equal(saved, PlayerPrefs.GetString("Bottle"));
         }
 
         // Job 7: the weapon's progress bar shows Level:N and its fill, MAX LEVEL at the third evolution.
@@ -161,6 +199,9 @@
             Do("click Armor +");
             Assert.Equal("1", Tmp(U + "Armor/Amount"));
             Assert.All(adds, a => Assert.False(Get<Button>(a).interactable));
+            Do("click Hit Points +");
+            Assert.Equal(110, PlayerPrefs.GetInt("hp"));
+            Assert.Equal(0, PlayerPrefs.GetInt("learningPoints"));
 
             Do("click Hit Points -");
             Assert.Equal(100, PlayerPrefs.GetInt("hp"));
